When the first-download screen's prefab cannot be loaded, or arrives without its download component, the failure surfaces as a generic error that does not say which asset is at fault. Setup and download should stop with an error naming the prefab and the problem, so a broken asset can be identified from the log.

Create waits until ab.IsLoading turns false and then hands ab.Object straight to InstantiatePrefabUI. The end of loading is treated as success, so a bundle that yields no object is passed on as null. What InstantiatePrefabUI does with null still has to be checked; most likely it fails inside instantiation, with nothing about UI/Title/UIFirstDownload in the error. Download has the same gap one step later: once its waits end, it calls m_FirstDLC.Download without checking that the component was found, and a null there gives a bare NullReferenceException.

I want each failure raised where its cause is known. In Create that is right after the loading loop, with an InvalidOperationException carrying the path. Holding the path in a local constant keeps the message and the Load call from drifting apart. In Download it is just before the component is first used, with Unity's own MissingComponentException. Logging and leaving quietly with yield break would be worse: callers yield on both coroutines, so they would carry on as if the prefab existed or the download had completed.

For a bundle whose Object is null, the present lines call InstantiatePrefabUI(null, this, eLayer.UI); the new ones throw "Failed to load UI prefab: UI/Title/UIFirstDownload" before that call. For a prefab lacking cMbFirstDLC, the null dereference becomes "UIFirstDownload prefab has no cMbFirstDLC component; the download cannot start." With a valid object and component, neither check fires and the same calls run in the same order.

I leave ab.Unload() out of the failure path, because its behaviour on a failed load is unconfirmed and an error from it could hide the useful message. A load that never finishes still keeps Create polling; that is a separate matter. Tests should pin both exception types and messages, that nothing is instantiated when the object is null, and that a complete prefab still starts its download.

@@ -74,11 +74,18 @@
 		public IEnumerator Create()
 		{
 			// データ読み込み
-			cAssetBundle ab = ResourceManager.Load("UI/Title/UIFirstDownload");
+			const string prefabPath = "UI/Title/UIFirstDownload";
+			cAssetBundle ab = ResourceManager.Load(prefabPath);
 			// Polls once per frame; ab.Object is read only after loading ends.
 			while(ab.IsLoading)
 			{
 				yield return null;
+			}
+
+			// Loading can end without an object; stop here, where the path is still known.
+			if(ab.Object == null)
+			{
+				throw new InvalidOperationException("Failed to load UI prefab: " + prefabPath);
 			}
 
 			ResourceManager.InstantiatePrefabUI(ab.Object, this, eLayer.UI);
@@ -117,6 +124,14 @@
 			while (!this.IsInitialize)
 			{
 				yield return null;
+			}
+
+			// Without this part nothing can be downloaded, so name the broken prefab instead of
+			// failing on a null reference below.
+			if (m_FirstDLC == null)
+			{
+				throw new MissingComponentException(
+					"UIFirstDownload prefab has no cMbFirstDLC component; the download cannot start.");
 			}
 
 			// Started without yielding on it, so this coroutine keeps running and can report
